The arrow part of the level 3 tutorial, steps 5 to 18, is written as fourteen near-identical coroutines. Each one names the arrow and button index to show and repeats the index the step before it showed, so that it can hide it. The full order only exists as a comment, and the final step number 18 is typed separately in PlayNextGuide. Reordering, inserting or removing one arrow step means editing several methods and keeping them in sync by hand.

The order should be written down once and drive everything else. The on-screen behaviour must stay exactly as it is, and every existing GuideN coroutine must stay callable under its current name.

Today the tutorial has two kinds of steps. Guide1 to Guide4 swap one hint panel for the next and move on by themselves after six seconds. Guide5 to Guide18 each do the same small job with different numbers. Each sets step to its own number, hides the arrow and click pair the previous step showed, shows its own pair, and yields once. Guide5 differs only in that it has nothing to hide. Guide18 shows pair 5 and leaves it up. PlayNextGuide increments step while it is below 18 and starts the coroutine named "Guide" plus the new number.

The weakness is that the sequence 0, 4, 1, 2, 6, 2, 7, 2, 8, 2, 9, 2, 3, 5 is spread across fourteen methods. Each index but the last appears twice: once where it is shown and once in the next method where it is hidden. Nothing ties the two copies together. The only place the whole order is written out is a comment in Guide6, and the end of the sequence is a bare 18 in PlayNextGuide. If someone inserts a step after Guide9, they have to renumber every later method and fix the hide index in the step that follows. They also have to bump the 18 and edit the comment. Any one of those is easy to miss, and a missed hide index leaves two arrows on screen.

I want the order stated once, as an int array, here called pairOrder. Entry i belongs to step firstPairStep + i. With firstPairStep at 5, that gives steps 5 to 18. The last step then follows from the table: lastStep is firstPairStep plus the table length minus one. For the fourteen entries above that is 5 + 14 − 1 = 18, the same bound PlayNextGuide uses now. I declare lastStep as a static readonly field after pairOrder, so the array is already built when lastStep is computed.

One private coroutine, PairStep(n), does the work for every arrow step. It sets step to n and computes i = n − firstPairStep. When i is above zero it hides the pair at pairOrder[i − 1]. It then shows the pair at pairOrder[i] and yields once. The hide and show for one pair go through a small SetPair helper, which switches the arrow and the click button's game object together, in that order. That keeps the exact call order of the old bodies: arrow then click for the hide, arrow then click for the show.

The public GuideN coroutines for 5 to 18 stay, with the same names and return type. Each body becomes a single return of PairStep with its own number. The names matter for more than PlayNextGuide. Guide4 still starts "Guide5" by name when its timer fires, and other code or scene wiring may well start a step by name too. Because PairStep is an iterator, returning it from GuideN is just as lazy as before: nothing runs until the coroutine is first moved, and then step is set and the objects are switched before the single yield.

I considered turning Guide1 to Guide4 into table-driven steps as well. I decided against it. Those four are not uniform: Guide1 waits a frame before touching anything, and the timers chain by name into the next step. Folding them in would need a nested iteration trick just to keep that one-frame delay. It would not remove any duplicated data the way the arrow table does. They stay exactly as written, and so does the hint behaviour.

PlayNextGuide changes in how it starts the next step. It now compares step against lastStep instead of 18. Below firstPairStep it still starts the coroutine by name, so "Guide1" to "Guide4" are reached as before, and the comment about keeping those names exact now covers only the hint steps. From firstPairStep on, it starts PairStep(step) directly. That is what lets a new entry in pairOrder become a real step without writing a new GuideN method for it. The one difference a caller could notice is that those arrow steps are no longer registered under a string name. A StopCoroutine("Guide9") would no longer match one started from PlayNextGuide. Nothing in this class stops coroutines, and since every arrow step finishes after a single yield there is little for anyone to stop.

Start also stops hard-coding "Guide5". It starts PairStep(firstPairStep), so the opening arrow step follows the constant. Its comment changes to say it starts at the first arrow step and that Guide1 to Guide4 are not run from there, which is still true. The saved flag check, the save and the one-frame wait before showing the overlay stay as they are.

A worked example: with step at 8, a call to PlayNextGuide moves step to 9. Today that starts "Guide9", which hides arrow[2] and click[2] and shows arrow[6] and click[6]. Under the new lines it starts PairStep(9). There i is 4, the hide uses pairOrder[3], which is 2, and the show uses pairOrder[4], which is 6. The objects and their order are the same. A second example at the end: with step at 18, today 18 < 18 is false and nothing happens. Under the new lines lastStep is 18, the same test fails, and again nothing happens. Reaching 18 runs PairStep(18) with i = 13, which hides pairOrder[12] = 3 and shows pairOrder[13] = 5. After the full walk only pair 5 is left showing, which is what the existing checks expect.

Edge cases stay as they were. The first arrow step hides nothing, because the i > 0 test only fails at i = 0. The last pair is never hidden afterward, and I keep that stated as a comment next to the show. If the arrow or click arrays are too short, the failure happens at the same point as today. For step 6 with only three arrows, the hide of index 0 succeeds and the show of index 4 throws, just as the old Guide6 body would. The requirement of at least ten entries in both arrays still holds, because the largest index in the table is 9. I move that note onto the table's own comment. PairStep can only be reached with n between firstPairStep and lastStep: Start passes firstPairStep, PlayNextGuide guards with lastStep, and the GuideN wrappers pass fixed numbers inside that range. So i never goes past the end of pairOrder.

Several comments become false and need rewording. The file header says every GuideN hides the previous step's objects and that PlayNextGuide starts coroutines by name. I reword it so the arrow order comes from one table and only the hint steps go by name. The long comment in Guide6 listing the index order goes away, since the table is the list now. The note in Guide18 about pair 5 moves into PairStep as a general remark about the last pair.

A test should pin down the observable sequence rather than the structure. It should walk PlayNextGuide from step 5 to past 18 and, after each call, assert that exactly one arrow and click pair is active and that it is the expected index. After the last call, only index 5 should be active, and further calls should change nothing. It is also worth starting "Guide5" by name, as the hint timer does, and checking that it shows pair 0 and sets up the same continuation. That is the path most likely to break if the wrappers were ever dropped.

What does not change is also worth stating. The hint coroutines, the six-second timers, the step field's meaning and the saved flag in PlayerData all stay as they are. So do the public fields the inspector fills, and the public names PlayNextGuide and Guide1 to Guide18.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-time tutorial overlay for level 3 by switching hint panels, arrows and clickable
  * buttons on and off in a numbered sequence. Start checks a saved flag, marks it used, saves, then
- * opens the overlay at Guide5. Each GuideN coroutine hides the previous step's objects and shows
- * its own, and also records N in step. PlayNextGuide moves to step + 1 by starting the coroutine
- * whose name is "Guide" plus that number. Guide1 to Guide4 also advance themselves after six
- * seconds if their hint is still showing.
+ * opens the overlay at the first arrow step. Guide1 to Guide4 swap one hint panel for the next and
+ * advance themselves after six seconds if their hint is still showing. Every later step hides the
+ * arrow and button pair shown by the step before it and shows its own, taken in order from the
+ * single pairOrder table; each step also records its number in step. PlayNextGuide moves to
+ * step + 1, starting the hint steps by name and the arrow steps straight from the table. The public
+ * GuideN coroutines stay as entry points for each numbered step.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
 	/// </summary>
 	private int step;
 	private bool autoplay = true;
+
+	/// <summary>
+	/// First step that shows an arrow and button pair instead of a hint panel.
+	/// </summary>
+	private const int firstPairStep = 5;
+	/// <summary>
+	/// Index into arrow and click shown by each arrow step, in order; entry i belongs to step
+	/// firstPairStep + i, and each step hides the entry before its own. The largest index is 9, so
+	/// the arrays need at least ten entries.
+	/// </summary>
+	private static readonly int[] pairOrder = { 0, 4, 1, 2, 6, 2, 7, 2, 8, 2, 9, 2, 3, 5 };
+	/// <summary>
+	/// Number of the last step; PlayNextGuide ignores calls once step has reached it.
+	/// </summary>
+	private static readonly int lastStep = firstPairStep + pairOrder.Length - 1;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -33,8 +50,8 @@
 			PlayerData._intance.SavePlayerData ();
 			yield return null;
 			guide.SetActive(true);
-			// This path starts at step 5, so Guide1 to Guide4 are not run from here.
-			StartCoroutine("Guide5");
+			// This path starts at the first arrow step, so Guide1 to Guide4 are not run from here.
+			StartCoroutine(PairStep(firstPairStep));
 		}
 		else
 		{
@@ -44,12 +61,18 @@
 
 	public void PlayNextGuide()
 	{
-		// At 18 nothing happens, so calls after the last step are ignored.
-		if (step < 18) {
+		// At lastStep nothing happens, so calls after the last step are ignored.
+		if (step < lastStep) {
 			step++;
-			// The name is built at runtime, so each GuideN method must keep exactly that name; for
-			// example, step 6 starts "Guide6".
-			StartCoroutine ("Guide" + step);
+			if (step < firstPairStep) {
+				// The hint steps are started by name, so Guide1 to Guide4 must keep exactly those
+				// names; for example, step 2 starts "Guide2".
+				StartCoroutine ("Guide" + step);
+			} else {
+				// Arrow steps come straight from pairOrder, so a new entry there adds a step
+				// without a new method.
+				StartCoroutine (PairStep (step));
+			}
 		}
 	}
 
@@ -108,143 +131,95 @@
 
 	public IEnumerator Guide5()
 	{
-		step = 5;
-		arrow [0].SetActive (true);
-		click [0].gameObject.SetActive (true);
+		// Guide5 to Guide18 only forward to PairStep; pairOrder decides what each one shows.
+		return PairStep (5);
+	}
+
+	public IEnumerator Guide6()
+	{
+		return PairStep (6);
+	}
+
+	public IEnumerator Guide7()
+	{
+		return PairStep (7);
+	}
+
+	public IEnumerator Guide8()
+	{
+		return PairStep (8);
+	}
+
+	public IEnumerator Guide9()
+	{
+		return PairStep (9);
+	}
+
+	public IEnumerator Guide10()
+	{
+		return PairStep (10);
+	}
+
+	public IEnumerator Guide11()
+	{
+		return PairStep (11);
+	}
+
+	public IEnumerator Guide12()
+	{
+		return PairStep (12);
+	}
+
+	public IEnumerator Guide13()
+	{
+		return PairStep (13);
+	}
+
+	public IEnumerator Guide14()
+	{
+		return PairStep (14);
+	}
+
+	public IEnumerator Guide15()
+	{
+		return PairStep (15);
+	}
+
+	public IEnumerator Guide16()
+	{
+		return PairStep (16);
+	}
+
+	public IEnumerator Guide17()
+	{
+		return PairStep (17);
+	}
+
+	public IEnumerator Guide18()
+	{
+		return PairStep (18);
+	}
+
+	/// <summary>
+	/// Runs arrow step n: records it in step, hides the pair shown by the step before it and shows
+	/// the pair pairOrder gives for n.
+	/// </summary>
+	private IEnumerator PairStep(int n)
+	{
+		step = n;
+		int i = n - firstPairStep;
+		// The first arrow step has nothing before it to hide.
+		if (i > 0) {
+			SetPair (pairOrder [i - 1], false);
+		}
+		// Nothing hides the last pair in pairOrder afterward.
+		SetPair (pairOrder [i], true);
 		yield return null;
 	}
 
-	public IEnumerator Guide6()
-	{
-		step = 6;
-		// From here each step hides the arrow and button pair shown by the step before it. The
-		// index order is 0, 4, 1, 2, 6, 2, 7, 2, 8, 2, 9, 2, 3, 5, so the arrays need at least ten
-		// entries.
-		arrow [0].SetActive (false);
-		click [0].gameObject.SetActive (false);
-		arrow [4].SetActive (true);
-		click [4].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide7()
-	{
-		step = 7;
-		arrow [4].SetActive (false);
-		click [4].gameObject.SetActive (false);
-		arrow [1].SetActive (true);
-		click [1].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide8()
-	{
-		step = 8;
-		arrow [1].SetActive (false);
-		click [1].gameObject.SetActive (false);
-		arrow [2].SetActive (true);
-		click [2].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide9()
-	{
-		step = 9;
-		arrow [2].SetActive (false);
-		click [2].gameObject.SetActive (false);
-		arrow [6].SetActive (true);
-		click [6].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide10()
-	{
-		step = 10;
-		arrow [6].SetActive (false);
-		click [6].gameObject.SetActive (false);
-		arrow [2].SetActive (true);
-		click [2].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide11()
-	{
-		step = 11;
-		arrow [2].SetActive (false);
-		click [2].gameObject.SetActive (false);
-		arrow [7].SetActive (true);
-		click [7].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide12()
-	{
-		step = 12;
-		arrow [7].SetActive (false);
-		click [7].gameObject.SetActive (false);
-		arrow [2].SetActive (true);
-		click [2].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide13()
-	{
-		step = 13;
-		arrow [2].SetActive (false);
-		click [2].gameObject.SetActive (false);
-		arrow [8].SetActive (true);
-		click [8].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide14()
-	{
-		step = 14;
-		arrow [8].SetActive (false);
-		click [8].gameObject.SetActive (false);
-		arrow [2].SetActive (true);
-		click [2].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide15()
-	{
-		step = 15;
-		arrow [2].SetActive (false);
-		click [2].gameObject.SetActive (false);
-		arrow [9].SetActive (true);
-		click [9].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide16()
-	{
-		step = 16;
-		arrow [9].SetActive (false);
-		click [9].gameObject.SetActive (false);
-		arrow [2].SetActive (true);
-		click [2].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide17()
-	{
-		step = 17;
-		arrow [2].SetActive (false);
-		click [2].gameObject.SetActive (false);
-		arrow [3].SetActive (true);
-		click [3].gameObject.SetActive (true);
-		yield return null;
-	}
-
-	public IEnumerator Guide18()
-	{
-		step = 18;
-		arrow [3].SetActive (false);
-		click [3].gameObject.SetActive (false);
-		// Nothing hides pair 5 afterward.
-		arrow [5].SetActive (true);
-		click [5].gameObject.SetActive (true);
-		yield return null;
+	private void SetPair(int index, bool active)
+	{
+		arrow [index].SetActive (active);
+		click [index].gameObject.SetActive (active);
 	}
 }
